A hero's shard item can say in its info text how many shards unlock the hero, and it can report how many the player holds. It cannot say how far the player still is from the unlock. Any screen that wants to show this has to look up the hero, check that it is still locked, read the requirement and do the subtraction itself. Let a shard item answer directly how many shards are required, how many are missing and whether the player holds enough. Heroes already unlocked need nothing more. Existing texts and navigation targets must stay as they are.

The shard item already holds everything needed to describe progress towards an unlock, but only in pieces. `Info` puts the template's `ShardFuse` value into a sentence, the bag lookup just above `Name` returns the number of shards the player owns, and `Goto` asks `HeroManagerModel` whether the hero is unlocked. Nothing joins the three, so the most natural question about a shard, how many more are needed, has no answer on the item itself.

`ShardFuse` is the right requirement to expose. `HeroModel` builds a shard cost from `HeroTemplate.ShardFuse` when it unlocks a hero, and it uses a separate figure, `StarUpReqShard`, for raising stars. I restrict this feature to the unlock. A star-up requirement depends on the hero's current star and probably has its own behaviour at the top star, which I would have to check before building on it. The names and comments therefore speak of unlocking only, so that nobody reads the result as star-up progress.

I make the requirement a public `UnlockAmount` and let `Info` format its sentence with it, so the number in the text and the number used for the arithmetic have one source. The sentence itself does not change: for a hero whose `ShardFuse` is 30, argument 0 is 30 under the present lines and still 30 afterwards, with the hero name as argument 1.

The locked or unlocked decision sits inline in the `Goto` getter today. The progress calculation needs the same test, and writing it twice would invite the two to drift apart, so I move it into `IsHeroUnlocked` and have `Goto` read that. The comparison is still equality with `GeneralUnlockStatus.Unlocked`, so any other status counts as not yet unlocked in both places. An unlocked hero with Id 12 still gives `office.upstar(12)`, and a hero that is not unlocked still gets the bare target.

`CountMissingForUnlock` returns 0 for an unlocked hero and otherwise the requirement minus what the bag holds, floored at 0. Take a locked hero with a requirement of 30. With 12 shards in the bag, a caller today gets 12 from the lookup and must find the 30 and the lock state on its own; the new method gives 18. With 35 in the bag the raw difference is -5, which would look absurd on a label, so the result is 0. If the same hero is unlocked and the bag holds 12, the answer is 0 as well, because those shards no longer count towards an unlock.

That leaves 0 with two meanings: enough shards for a locked hero, or a hero that needs none. `HasEnoughToUnlock` separates them by requiring that the hero is still locked as well as that nothing is missing. It judges shards only; whether other conditions apply to an unlock is for the hero code to decide, and the comment says so. A template with `ShardFuse` at 0 would report enough from the start, which follows from the arithmetic, though whether such heroes exist in the template data still has to be checked.

I considered measuring against the item's own `Amount`, but that is the wrong yardstick here. Several callers create a shard with a count of 0 or leave the count out, simply to identify the hero, while reward code puts the rewarded quantity there. The progress members ignore `Amount` and read the template, the bag and the hero status each time, so an item kept by an open window follows changes to the bag without being rebuilt.

Tests should pin a locked hero below, exactly at and above the requirement: with 30 required, holdings of 29, 30 and 35 give 1, 0 and 0 missing, and enough is false, true and true. An unlocked hero should give 0 missing and false at any holding. One more case should create the same shard with different amounts and expect identical progress, and a last pair should confirm both `Goto` forms.

@@ -1,8 +1,8 @@
 /*
  * Represents hero shards. The Id is a hero id, so display text, icon and quality come from the
  * hero template cached at construction, while the count lives in the bag. It also lists where the
- * shards drop and chooses a navigation target that depends on whether the hero is already
- * unlocked.
+ * shards drop, chooses a navigation target that depends on whether the hero is already
+ * unlocked, and reports how many shards the player still needs to unlock the hero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,19 @@
             get { return _heroTemplate.Portrait; }
         }
 
+        /// <summary>
+        /// Shards required to unlock the hero. Unrelated to Amount and to star upgrades.
+        /// </summary>
+        public int UnlockAmount
+        {
+            get { return _heroTemplate.ShardFuse; }
+        }
+
         public override string Info
         {
-            // ShardItemInfo is formatted with the hero's ShardFuse value as argument 0 and the
-            // hero name as argument 1.
-            get { return string.Format(TxtConst.Instance.ShardItemInfo, _heroTemplate.ShardFuse, _heroTemplate.Name); }
+            // ShardItemInfo is formatted with UnlockAmount as argument 0 and the hero name as
+            // argument 1.
+            get { return string.Format(TxtConst.Instance.ShardItemInfo, UnlockAmount, _heroTemplate.Name); }
         }
 
         public override int Quality
@@ -54,6 +62,33 @@
         public override int PlayerHaveHowManyThisItem()
         {
             return BagModel.Instance.GetItem(Id, ItemType.Shard).Amount;
+        }
+
+        public bool IsHeroUnlocked
+        {
+            get { return HeroManagerModel.Instance.GetHeroModelById(Id).UnlockStatus == GeneralUnlockStatus.Unlocked; }
+        }
+
+        /// <summary>
+        /// True when the hero is still locked and the bag holds enough shards to unlock it.
+        /// Only shards are considered, not any other unlock condition.
+        /// </summary>
+        public bool HasEnoughToUnlock
+        {
+            get { return !IsHeroUnlocked && CountMissingForUnlock() == 0; }
+        }
+
+        /// <summary>
+        /// Shards the player still has to collect to unlock the hero; 0 once it is unlocked.
+        /// </summary>
+        public int CountMissingForUnlock()
+        {
+            if (IsHeroUnlocked)
+            {
+                return 0;
+            }
+            // The bag can hold more than required, so the difference must not go below 0.
+            return Math.Max(0, UnlockAmount - PlayerHaveHowManyThisItem());
         }
 
         public override string Name
@@ -99,7 +134,7 @@
             {
                 // An unlocked hero gets a target that carries the id, so Id 12 gives
                 // office.upstar(12); a locked hero gets the bare office.upstar.
-                if (HeroManagerModel.Instance.GetHeroModelById(Id).UnlockStatus == GeneralUnlockStatus.Unlocked)
+                if (IsHeroUnlocked)
                 {
                     return string.Format(@"office.upstar({0})", Id);
                 }
